The new group page always opens blank, so a link that already knows which group is needed cannot pass it on and the administrator has to retype it. Let links supply optional `name` and `description` query string values as editable starting text. Links without them should behave as today.

On load the page sets up the group name validator and puts the focus in `textGroupName`, but it never looks at the request for starting values. Any name or description the linking page already knows is lost, and the user has to type it again, with the chance of a slip in a name that is meant to match something else.

The query string fits because this is a plain page reached by URL. The group list redirects to it with no parameters, and that has to keep working exactly as it does. Session state would also carry the values, but they could linger and turn up on a later, unrelated visit, and an ordinary link could not set them. I only fill the text boxes and create nothing, so the user still reviews the values and applies them. The name pattern set just above is still attached to the box, so a supplied name that does not fit should be rejected like a typed one when the form is submitted.

The values must be read on the first request only. `OnLoad` also runs on postbacks, after the posted text is in the boxes, and the query string is probably still in the form's address then, so filling unconditionally would overwrite the user's corrections. Missing or blank values leave the boxes alone. When a name is supplied, the focus moves to the description, since that is the next field to look at; the later `Focus` call wins.

With `?name=%20Editors%20&description=Web%20team` the page today shows whatever the boxes start with and focuses the name. With the change it shows "Editors" and "Web team" and focuses the description. With `?name=%20` or no query string, the focus stays on the name and nothing is filled. A test should pin both cases, a description supplied without a name, and a postback where "Editors" was changed to "Authors" and stays "Authors".

@@ -12,7 +12,8 @@
   #region Class AdminNewGroup : AdminBasePage
   /// <summary>
   /// Page that creates a group with a unique name, plus admin rights if the current user is an
-  /// administrator.
+  /// administrator. A link to this page may supply starting text for the form in the optional query
+  /// string values "name" and "description".
   /// </summary>
   public class AdminNewGroup : AdminBasePage
   {
@@ -71,6 +72,24 @@
       RegularExpressionValidatorGroupName.ErrorMessage = Dravobex.ContentCentral.BusinessObjects.User.regxUserNameAllowedText;
 
       textGroupName.Focus();
+
+      // Only the first request takes the values from the link; a postback keeps what the user typed.
+      if (!IsPostBack)
+      {
+        string suggestedName = (Request.QueryString["name"] ?? "").Trim();
+        if (suggestedName != "")
+        {
+          textGroupName.Text = suggestedName;
+          // The name is already filled in, so start in the description instead.
+          textDescription.Focus();
+        }
+
+        string suggestedDescription = (Request.QueryString["description"] ?? "").Trim();
+        if (suggestedDescription != "")
+        {
+          textDescription.Text = suggestedDescription;
+        }
+      }
 
       if (currentUser.IsAdministrator())
       {
